Simplify the schedule entity without changing how it behaves. Clone repeats, value by value, what the copy constructor already does, so anyone who adds a value to a schedule has to remember two lists, and a miss would silently give incomplete clones. The five plain properties also spend many lines on accessors that only read or store a field, which buries the little logic there is. The shared values should be copied in one place and the accessors should be compact. Clone must still carry TariffScaleId, the copy constructor must still leave it at 0, and nothing should change for callers.

The duplication that matters is in Clone. It creates a new Schedule from this.Id and then assigns Name, UserName, Path, Disabled and TariffScaleId by hand. The summary on the copy constructor says that constructor copies the id, name, user name, path and Disabled, and leaves TariffScaleId at its default 0. So the two ways of copying agree on everything except one value, yet the agreed part is written out twice. If a new value joins the entity and only one list is updated, the compiler says nothing and one kind of copy is quietly incomplete.

The second source of noise is the accessors. Name, Path, UserName, Disabled and TariffScaleId each have a getter that returns one field and a setter that stores value into it, with no check, conversion or notification. Spread over eight or nine lines each, they look as if they might hold something worth reading, and a reader has to go through all five to learn that they do not. One line per accessor says the same thing at a glance.

For the copying, I let Clone start from the copy constructor and then set TariffScaleId, the only value that constructor leaves out. The opposite direction does not work, because Clone returns a finished object and a constructor cannot adopt it. Moving TariffScaleId into the copy constructor would make Clone shorter still, but it would change a documented result: code that copies a schedule that way today gets 0. A separate helper taking the tariff scale as an argument would work too, but it is more machinery than one extra assignment deserves.

For the properties, auto-implemented ones are the tempting next step, and I decide against them. The accessors read and write named fields such as userName and tariffScaleId. Schedules are probably serialized, and a field-based serializer stores those names, whereas an auto-property gets a compiler-chosen one. Data saved earlier could then fail to load or lose values. Keeping the fields and only tightening the accessors around them avoids that question, and the property names, types and access levels stay as they are.

Take a schedule with Id 7, Name "Spring", UserName "planner", Path "plans", Disabled 1 and TariffScaleId 3. Today Clone builds an object with Id 7 and assigns the five values one after another. Afterwards the copy constructor supplies 7, "Spring", "planner", "plans" and 1 with TariffScaleId at 0, and the next statement sets it to 3. The caller gets the same six values. Calling the copy constructor directly on that schedule still gives TariffScaleId 0, as its summary promises.

The edge cases hold up as well. With Id -1, Disabled null and TariffScaleId 0, the id reaches the new object through this(schedule.Id), which is the same constructor Clone calls directly now, and the null is copied like any other value. The setters only store, so the order of assignment cannot matter. Clone passes this, which is never null, so going through the copy constructor brings no new way to fail. The returned object is still exactly a Schedule, as it is today.

Callers need no adjustment. The media plan looks up a tariff scale by its Schedule.TariffScaleId, so a clone that lost that value would lead to the wrong scale; this is why the remaining assignment in Clone is the one line that must not be dropped as leftover. The entity helper sets Name and TariffScaleId through an object initializer, which works with the same public setters. I also add a sentence to the copy constructor's summary saying that Clone builds on it, so that whoever extends the list knows it serves both.

A test should pin the difference between the two copies: from a source with TariffScaleId 3, Clone gives 3 and the copy constructor gives 0, while the id and the other four values match the source in both. A second case with Disabled null is worth having, and so is a check that changing Name on the clone leaves the source alone. The accessors are covered along the way, since every one of these assertions except those on the id goes through them.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Copies id, name, user name, path and Disabled; TariffScaleId keeps its default 0.
+        /// Clone starts from this copy, so a value added here reaches both.
         /// </summary>
         public Schedule(Schedule schedule)
             : this(schedule.Id)
@@ -41,65 +42,32 @@
 
         public string Name
         {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                name = value;
-            }
+            get { return name; }
+            set { name = value; }
         }
 
         public string Path
         {
-            get
-            {
-                return path;
-            }
-
-            set
-            {
-                path = value;
-            }
+            get { return path; }
+            set { path = value; }
         }
 
         public string UserName
         {
-            get
-            {
-                return userName;
-            }
-
-            set
-            {
-                userName = value;
-            }
+            get { return userName; }
+            set { userName = value; }
         }
 
         public int? Disabled
         {
-            get
-            {
-                return disabled;
-            }
-            set
-            {
-                disabled = value;
-            }
+            get { return disabled; }
+            set { disabled = value; }
         }
 
         public int TariffScaleId
         {
-            get
-            {
-                return tariffScaleId;
-            }
-            set
-            {
-                tariffScaleId = value;
-            }
+            get { return tariffScaleId; }
+            set { tariffScaleId = value; }
         }
 
         public override string ToString()
@@ -122,11 +90,7 @@
         /// </summary>
         public object Clone()
         {
-            Schedule scd = new Schedule(this.Id);
-            scd.Name = this.Name;
-            scd.UserName = this.UserName;
-            scd.Path = this.Path;
-            scd.Disabled = this.Disabled;
+            Schedule scd = new Schedule(this);
             scd.TariffScaleId = this.TariffScaleId;
             return scd;
         }
